When one of the Grade 8 electric tests fails, the result often does not say what went wrong. The bulb, plate and reset-button checks report only that true was expected. If the compass needle, the bulb's brightness control or the simulation's wire material cannot be found, the test dies with a bare null reference. Each of these failures should say in plain words which object or value is at fault, with the measured brightness or plate size where there is one. Every present check must stay as strict as it is, so a red run can be understood without a debugger.

These tests reach into a running scene, so they can fail in two quite different ways: the physics gives the wrong answer, or the object being measured is not where the test expects it. At present neither reads well. The comparisons on the bulb and the plate, and the check on resetInTab2, are bare Assert.True calls, which report only that true was expected and false was found. The lookups have no check at all, so a missing object surfaces as a NullReferenceException at whichever line first uses it.

The wire material is the worst case, because one line fetches the simulation, reflects on its type, reads the private field mat_wire and casts the result. If the field is renamed, GetField returns null and GetValue is called on nothing, so the exception names neither the field nor the type. If the field exists but holds null, the cast succeeds quietly, the test goes on to add the salt and the acid, and it only breaks at wire.GetFloat. That looks like a fault in the current, when really the material was never there.

I move that chain into a small private helper, WireMaterial, which checks each step in turn: there is a simulation, its type has the field, the value is a Material, and the material is alive. It keeps the same binding flags, so it finds exactly the field that is found today. I considered only asserting that the final wire is not null, but that misses the renamed field, which throws earlier. Putting all the steps inside the test body would bury the chemistry the test is about, so a helper is the better place. It runs at the same point as before, ahead of the first press, so a bad material stops the test before any liquid is added.

For the other lookups, one assertion straight after the lookup is enough. I write them as a comparison with null inside Assert.True rather than Assert.NotNull, because Unity objects overload that comparison and a destroyed or placeholder object counts as null there, while a plain reference check would let it through. Inside the helper the value comes back as object, so I first test its type and only then compare it as a Material; a null value is reported as holding null.

Some examples show the difference. If the bulb stays at 0 after the key closes, 0 > 0 is false both now and afterwards; today the report is just true against false, whereas the new message says the bulb stays dark and gives brightnessValue as 0. If the plate is still at 0.6, the strict comparison with 0.6f fails in both versions, but the new text gives the x scale it found. If mat_wire were renamed, the present line throws a null reference; the new one says that the simulation's type has no non-public instance field mat_wire.

I leave the Assert.Equal checks alone. They already print the expected and the actual number, so a needle resting at the wrong angle or a current flag at 0 can be read from the failure. No threshold, wait or key press changes, and the plate is still compared strictly with 0.6f, so whatever passes today should pass afterwards. The messages are built even when a check succeeds, but that costs a few short strings in tests that simulate many seconds, which does not matter.

There is no separate test to add, since these are the tests themselves. What is worth checking by hand is that each message really appears: misspelling Needle or mat_wire for a moment should produce the matching sentence instead of a null reference. Whether Driver.Find already complains clearly about a name it does not know still has to be checked; I do not wrap it, and only guard what is looked up on its result.

@@ -12,10 +12,12 @@
         {
             Driver.Start("GARNOVO081401_ElectricConductionInLiquids");
             var bulb = Driver.Find("lf_bulb").GetComponent<BulbIntensityControl>();
+            Assert.True(bulb != null, "lf_bulb carries no BulbIntensityControl to read the brightness from");
             Assert.Equal(0f, bulb.brightnessValue);
             Driver.Press("plugKey");
             Driver.Wait(2);
-            Assert.True(bulb.brightnessValue > 0);
+            Assert.True(bulb.brightnessValue > 0,
+                $"the bulb stays dark after the key closes: brightnessValue is {bulb.brightnessValue}");
         }
 
         [Fact]
@@ -25,6 +27,7 @@
             Driver.Start("GARNOVO081402_ElectricConductionLiquidsByMagnet", PelmeLix.SimulationType.NonGuided,
                 "compass.interactionType=NeedleDeflection", "compass/Needle.eulerAngles=0,180,0");
             var needle = Driver.Find("compass").transform.Find("Needle");
+            Assert.True(needle != null, "the compass has no child named Needle to read the deflection from");
             Assert.Equal(180f, needle.eulerAngles.y, 1);
             Driver.Press("plugKey");
             Driver.Wait(3);
@@ -36,7 +39,7 @@
         {
             // The scene's plates start at 0.6 of their full size (the size the reversal returns them to): plating takes time
             Driver.Start("GARNOVO081407_Electroplating", PelmeLix.SimulationType.NonGuided, "tr_electroPlating/1.localScale=0.6,0.6,1");
-            var wire = (Material)Driver.Simulation().GetType().GetField("mat_wire", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Driver.Simulation());
+            var wire = WireMaterial();
             Driver.Press("addCuSO4");   // the key's button shows once the salt and the acid are in
             Driver.Wait(5);
             Driver.Press("addH2SO4");
@@ -44,7 +47,9 @@
             Driver.Press("plugKeyInTab1");
             Driver.Wait(3);
             Assert.Equal(1f, wire.GetFloat("_IsCurrentFlowing"));
-            Assert.True(Driver.Find("tr_electroPlating").transform.GetChild(1).localScale.x > 0.6f);   // copper deposits on it
+            var plate = Driver.Find("tr_electroPlating").transform.GetChild(1);
+            Assert.True(plate.localScale.x > 0.6f,   // copper deposits on it
+                $"no copper deposits on {plate.name}: its x scale is {plate.localScale.x}, not above the starting 0.6");
         }
 
         [Fact]
@@ -55,7 +60,25 @@
             Driver.Wait(1);
             Driver.Press("plugKeyInTab2");
             Driver.Wait(45);   // the medal at half of the 80 s deposit (12 V / 1.5 V)
-            Assert.True(Sim.Shown("resetInTab2"));
+            Assert.True(Sim.Shown("resetInTab2"),
+                "resetInTab2 is not shown 45 s after plugKeyInTab2: the medal did not come, or did not lead on to the reset");
+        }
+
+        // The wire's material is a private field of the simulation: each step of reading it says what is missing
+        private static Material WireMaterial()
+        {
+            var simulation = Driver.Simulation();
+            Assert.True(simulation != null, "there is no simulation to read mat_wire from");
+            var type = simulation.GetType();
+            var field = type.GetField("mat_wire",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no non-public instance field mat_wire");
+            var value = field.GetValue(simulation);
+            var held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is Material, $"{type.Name}.mat_wire holds {held}, not a Material");
+            var wire = (Material)value;
+            Assert.True(wire != null, $"{type.Name}.mat_wire is unassigned or destroyed");
+            return wire;
         }
     }
 }
